The helicopter blast assumes exactly thirteen child parts. A model with fewer children throws during setup, so the blast never runs and the level never fails. A model with more children leaves the extra parts without colliders. Every child should get a collider, whatever the count.

When the static isblast flag is seen in Update, the code clears the flag at once. It then calls transform.GetChild with the fixed indices 0 through 12, adding a BoxCollider to each and a Rigidbody of mass 100 to child 0. Only after all of that does it schedule Blasting and LevelFail with Invoke. Those hard-coded indices are the weakness. GetChild with an index at or beyond childCount throws. With a shorter hierarchy, Update aborts partway through. The flag is already false by then, so it is never retried, and neither Invoke call is reached. The helicopter stays intact and the level never fails. With a longer hierarchy, the parts past index 12 silently get no collider, so the overlap sphere in Blasting cannot find them.

I want the collider pass driven by transform.childCount instead of a literal list. A simple for loop over every child adds the BoxCollider. The Rigidbody for child 0 is then added only when at least one child exists. I prefer this to wrapping the calls in a try/catch, which would hide the miscount, and to adding a child-count field, which would just move the magic number into the inspector.

For an example, take the object the tests build: a bare GameObject named heli with no children, with isblast set to true. Today Start clears isblast before the first Update runs, so that Update does nothing and nothing is scheduled. With the loop, if isblast is set again after Start, childCount is 0, so no colliders and no Rigidbody are added, yet Blasting is still invoked at 0.1 s and LevelFail at 1.5 s. A helicopter with exactly thirteen children gets the same components as today. Child 0 now receives its Rigidbody after all the colliders are in place rather than right after its own collider, and that ordering makes no difference to the physics. With fifteen children, children 13 and 14 now get colliders too.

The header comment names children 0 to 12, so it has to describe every child instead. A test should pin down that a childless helicopter still reaches the Invoke calls without throwing. It should also check that each child of a larger hierarchy ends up with a BoxCollider.

@@ -1,6 +1,7 @@
 /*
  * Breaks a helicopter apart when the static isblast flag is set, then fails the level. Update
- * gives child 0 a Rigidbody of mass 100 and gives children 0 to 12 BoxColliders. Blasting runs 0.1
+ * gives every child a BoxCollider and, if there is at least one child, gives child 0 a Rigidbody
+ * of mass 100. Blasting runs 0.1
  * s later to push nearby bodies, and LevelFail follows at 1.5 s.
  */
 using UnityEngine;
@@ -25,22 +26,14 @@
 		// isblast is cleared here, so the blast is set up once each time it is set.
 		if (isblast) {
 			isblast = false;
-			transform.GetChild (0).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (0).gameObject.AddComponent <Rigidbody>();
-			transform.GetChild (0).GetComponent <Rigidbody>().mass = 100;
-
-			transform.GetChild (1).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (2).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (3).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (4).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (5).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (6).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (7).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (8).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (9).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (10).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (11).gameObject.AddComponent <BoxCollider>();
-			transform.GetChild (12).gameObject.AddComponent <BoxCollider>();
+			int childCount = transform.childCount;
+			for (int i = 0; i < childCount; i++) {
+				transform.GetChild (i).gameObject.AddComponent <BoxCollider>();
+			}
+			if (childCount > 0) {
+				transform.GetChild (0).gameObject.AddComponent <Rigidbody>();
+				transform.GetChild (0).GetComponent <Rigidbody>().mass = 100;
+			}
 			Invoke ("Blasting",0.1f);
 			Invoke ("LevelFail",1.5f);
 		}
